A treemap header label can only show its highlight by underlining the text in its normal color. That is a faint cue, and when the underlined font can't be used it disappears completely. Let the caller choose the color a label is highlighted in, applied whether or not the underline works. Callers that don't choose a color must get exactly the highlight they get today.

RenderHighlight takes only a RenderContext. It builds an underlined variant of Font and draws text into bounds with textColor. If that raises ArgumentException, the catch block draws the same text in the same textColor with the plain Font. The underline is therefore the only thing that marks a highlighted label, and the fallback drops it. In that case the label is still readable, but nothing in the drawing says it is highlighted. The header labels are hit-tested by position and carry a zoom level in their Tag, so a visible cue matters for them.

I want the color to arrive as an argument to the highlight drawing, through a second RenderHighlight that takes a ColorInfo. The alternative is a settable highlight color on the label next to textColor. That would be state which only one drawing method reads, and it would need a starting value for every label already being constructed. Highlighting is decided at the moment of drawing, so the argument fits better and leaves the label's own data alone. The existing one-argument method stays and passes textColor along, so there is one body for the underline and its fallback rather than two that could drift apart.

Both drawing calls have to use the new color. Changing only the one inside the try would miss the case where the color helps most, because the catch block would return to textColor and the cue would be lost again. The font handling stays as it is: underline is still combined with Font.Style, so a bold label remains bold, and only ArgumentException leads to the plain font. The summary comment has to mention the color, since it describes what the fallback keeps and what it loses.

Take a label whose textColor is black. Today RenderHighlight(ctx) gives black underlined text, or plain black text if the underlined font throws. With the new lines that same call passes black through and gives the same two results. A call that passes blue gives blue underlined text, and plain blue text in the fallback, so the highlight survives there. Passing the label's own textColor explicitly is equivalent to the one-argument call. I don't check whether the chosen color contrasts with the background, because the label knows nothing about what lies behind it; that choice belongs to the caller.

A test should pin down three things: the one-argument call draws in textColor, the two-argument call draws in the given color with the underline, and the fallback also draws in the given color when the underlined font throws ArgumentException. The last is the easiest to break later, as the two drawing calls sit in separate blocks. Existing callers need no change, though the header code that draws these labels probably has to pass a color of its own before anyone sees a difference on screen.

@@ -135,11 +135,23 @@
 		}
 
 		/// <summary>
+		/// Draws the highlighted label in its own text color.
+		/// </summary>
+		public void RenderHighlight(RenderContext ctx)
+		{
+			RenderHighlight(ctx, textColor);
+		}
+
+		/// <summary>
+		/// Draws the highlighted label in the given color instead of its own text color.
 		/// Adds underline to the font's existing style, so bold or italic stays. If building or
 		/// using that font throws ArgumentException, the text is drawn again with the plain font,
-		/// so the label still shows without the underline.
+		/// so the label still shows without the underline. The highlight color is used in both
+		/// cases, so the label stays recognizable as highlighted even then.
 		/// </summary>
-		public void RenderHighlight(RenderContext ctx)
+		/// <param name="ctx">The context to draw to.</param>
+		/// <param name="highlightColor">The color of the highlighted text.</param>
+		public void RenderHighlight(RenderContext ctx, ColorInfo highlightColor)
 		{
 			using (ctx.UseNewStringFormat(false))
 			{
@@ -149,7 +161,7 @@
 					{
 						using (ctx.UseStringFormat(StringFormat))
 						{
-							ctx.DrawString(textColor, text, bounds);
+							ctx.DrawString(highlightColor, text, bounds);
 						}
 					}
 				}
@@ -160,7 +172,7 @@
 					{
 						using (ctx.UseStringFormat(StringFormat))
 						{
-							ctx.DrawString(textColor, text, bounds);
+							ctx.DrawString(highlightColor, text, bounds);
 						}
 					}
 				}
